The navigation controller observer passes every key-value notification for the visible controller straight to its handlers, even when the controller it carries is the same one it reported last. Screen-tracking code that counts or times views then records the same screen twice. There is currently no way to ask the observer to report only real changes.

Please add an opt-in way to drop these repeats, selectable when the observer is created or later on the instance. The default must stay as it is, so existing callers still get every notification.

Right now the observer registers for "visibleViewController" with NSKeyValueObservingOptions.New. Each callback casts change.NewValue to UIViewController and hands the result to OnViewChanged, which raises ViewControllerChanged whenever a handler is attached. Nothing sits between the key-value callback and the event. If a notification arrives carrying the controller that was already reported, handlers see it again. Key-value observing promises a callback whenever the property is set, not only when its value differs, so repeats are possible. A subscriber that records screen views cannot easily tell a repeat from a fresh visit to the same screen without keeping its own state.

The observer is the natural place to filter, because it is the only piece that sees every notification for this one navigation controller. I will keep the last controller it handed on, in a new field lastReported, and add a settable IgnoreRepeatedChanges property. When the property is true and the incoming controller equals lastReported, the notification is dropped. When it is false, which is the default, every notification is raised exactly as today. That keeps the task's promise that existing callers see no difference.

For turning the option on I considered an optional parameter on the existing constructor. The factory calls new UINavigationControllerObserver(ref nav), and that would still compile. Still, a separate overload that takes a bool, with the one-argument constructor chaining to it with false, is clearer. It also leaves the existing signature exactly as it is for anything already bound against it. The property is settable as well as readable, so code that gets the observer from UIObserverFactory can turn filtering on afterwards without changing the factory.

The baseline matters. If lastReported started as null, the first notification would always be raised even when it repeats the controller already on screen. So the constructor seeds lastReported from controller.VisibleViewController before calling AddObserver. The first notification is then compared against what was visible when observing began. That is the same value CurrentView reports at that moment, so the two stay consistent.

lastReported is updated on every notification, whether or not the notification is dropped and whether or not the option is on. If it only moved when filtering was enabled, switching the option on midway would compare against a stale controller and could drop a real change. With the unconditional update, the field always holds the value of the most recent notification, so the comparison is meaningful whenever the flag is flipped.

For the comparison I use object.Equals (uiViewController, previous). It handles either side being null without extra checks, and for two UIViewController wrappers it falls through to the instance Equals of the managed object. For view controllers that should come down to identity, since they do not define value equality. Reference comparison on wrappers would probably also work in practice. Routing through Equals avoids depending on the binding always handing back the same managed instance for one native object.

Null is the edge case that needs a decision. The cast yields null when the new value is not a UIViewController. Today that null is always passed to handlers, and with the option off it still is. With the option on, two consecutive null notifications count as a repeat, so only the first is raised. That also means two different non-controller values in a row collapse into one reported null. I think that is acceptable: handlers could not tell those apart anyway, since both arrive as null. The comment above the cast says the null "is passed on to handlers". With the option on that is no longer unconditionally true, so I will reword it. The class header comment will also mention the optional filtering, so the description of when ViewControllerChanged fires stays accurate.

Here is a concrete case. Take a navigation controller showing Home when the observer is built, and push Detail. Two notifications then arrive carrying Detail, then Detail again. Today handlers receive Detail and Detail, two calls. With IgnoreRepeatedChanges true, the first Detail differs from the baseline Home and is raised, and lastReported becomes Detail. The second Detail equals lastReported and is dropped, so handlers get one call. With the option false, lastReported still tracks Detail, but both calls go through, exactly as now. A second case: with the option on and no push at all, a notification carrying Home is dropped straight away, because the baseline is Home.

Nothing else in the class needs to change. hasChildren, CurrentView and CurrentUIObserver keep returning what they do, so the factory and the existing assertion on hasChildren are unaffected. Dispose still only releases the key-value token. The event accessors and OnViewChanged are untouched, so a subclass overriding OnViewChanged sees only the notifications that pass the filter. Threading is the same as before: the callback runs wherever key-value observing delivers it, probably the main thread, and lastReported is only read and written there.

A test should pin down four things. A one-argument-constructed observer raises ViewControllerChanged for a repeated controller, just as it does now. With IgnoreRepeatedChanges set, a second notification for the same controller raises nothing while a different controller still raises. A notification matching the controller visible at construction is suppressed when filtering is on. Turning the option on after a few notifications compares against the most recent controller rather than the initial one.

@@ -2,7 +2,8 @@
  * Raises ViewControllerChanged with the new visible controller each time a navigation controller's
  * visibleViewController changes, watched through key-value observing. It creates no child
  * observers. A container pushed onto the stack is reported as a single controller and not observed
- * further.
+ * further. When IgnoreRepeatedChanges is set, a notification that carries the controller reported
+ * last (or, before any report, the controller visible when observing began) is not raised again.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,7 @@
 
 		private readonly IDisposable observer;
 		private readonly UINavigationController controller;
+		private UIViewController lastReported;
 
 		public bool hasChildren {
 			get {
@@ -62,8 +64,23 @@
 			}
 		}
 
-		public UINavigationControllerObserver(ref UINavigationController controller) {
+		/// <summary>
+		/// When true, a notification whose new visible controller equals the one seen last is
+		/// dropped instead of being raised again. Off by default, so every key-value notification
+		/// is passed on to handlers.
+		/// </summary>
+		public bool IgnoreRepeatedChanges { get; set; }
+
+		public UINavigationControllerObserver(ref UINavigationController controller)
+			: this(ref controller, false) {
+		}
+
+		public UINavigationControllerObserver(ref UINavigationController controller, bool ignoreRepeatedChanges) {
 			this.controller = controller;
+			IgnoreRepeatedChanges = ignoreRepeatedChanges;
+			// The controller showing now is the baseline, so a first notification repeating it
+			// counts as unchanged when IgnoreRepeatedChanges is on.
+			lastReported = controller.VisibleViewController;
 			// NSKeyValueObservingOptions.New makes the new value available as change.NewValue. The
 			// returned token is kept so Dispose can stop observing.
 			observer = controller.AddObserver("visibleViewController", NSKeyValueObservingOptions.New, OnVisibleViewControllerChanged);
@@ -71,8 +88,15 @@
 
 		private void OnVisibleViewControllerChanged (NSObservedChange change) {
 			// The as cast yields null when the new value is not a UIViewController, and that null
-			// is passed on to handlers.
+			// is passed on to handlers like any other value, so with IgnoreRepeatedChanges on a
+			// null following a null is dropped as a repeat.
 			var uiViewController = change.NewValue as UIViewController;
+			// lastReported always follows the latest notification, so turning the option on later
+			// compares against the current controller and not a stale one.
+			var previous = lastReported;
+			lastReported = uiViewController;
+			if (IgnoreRepeatedChanges && object.Equals (uiViewController, previous))
+				return;
 			OnViewChanged(uiViewController);
 		}
 
